PanelEx can only draw a border one pixel thick, which is hard to see on dense screens and useless as a heavier divider. Let users choose the thickness, in the designer and from code, for a single edge and for the full outline. One pixel stays the default, zero means no border, and a negative value is rejected. A thick border must stay inside the panel, even a very small one, and a translucent color must look even at the corners. Changing the border's edge, color or thickness at run time should show without waiting for some other repaint.

The border's thickness is fixed today. OnPaint builds a Pen from _borderColor with a literal width of 1, and every branch of the switch on _borderType draws with it. The only things a user can choose are the edge and the color. Anyone who wants a heavier divider has to paint it in a handler or place another control on the edge, which defeats the purpose of this panel.

The setters have a related gap. BorderType and BorderColor only store the value, and the comment in the BorderType setter says that neither of them invalidates. Code that switches the border from Top to Bottom after the form is up keeps seeing the top line until something else causes a repaint. A thickness setting would inherit that problem, and it would be more annoying there because thickness is something people try out by stepping through values. So I treat all three the same way: store, then Invalidate.

The obvious route is to pass the chosen thickness to the Pen and leave the DrawLine calls alone. That does not work well, because a line drawn with a wide pen is centered on its coordinates. With a thickness of 3 and a Top border, DrawLine from 0, 0 to Width - 1, 0 puts part of the stroke above the panel, where it is clipped, so roughly two rows show instead of three. The right and bottom edges lose pixels in the same way.

I could shift each coordinate by half the thickness, but even thicknesses have no middle pixel, so which side gets the extra row depends on rounding. PenAlignment.Inset is meant for closed shapes, so it does not help the four single-edge cases. Filling rectangles avoids the question: a band that starts at 0 and is 3 high covers rows 0, 1 and 2. The arithmetic for all five border types then reads the same way, and a SolidBrush takes the place of the Pen.

Take a 200x50 panel with BorderType Bottom. The present code draws from 0, 49 to 199, 49. With the default thickness of 1 the new code fills a rectangle at 0, 49 that is 200 wide and 1 high, which is the same row of pixels. With a thickness of 4 it fills from y 46 with a height of 4, so the band ends at row 49 and nothing falls outside. The right edge behaves alike: x 199 with width 1 by default, x 196 with width 4.

The full outline needs more care. Four bands that each run the whole length of their edge overlap at the corners. With an opaque color nobody would notice, but BorderColor accepts any Color, including one with an alpha below 255, and blending twice makes the corner squares darker. I therefore let the top and bottom bands own the corners and run the side bands only between them. On the 200x50 panel with a thickness of 3, the top covers rows 0 to 2, the bottom covers rows 47 to 49, and the sides start at y 3 and are 44 high.

Small panels are the other trap. If the thickness exceeds the panel's size, Height minus the thickness goes negative, and opposite bands can run into each other. I clamp the first band to the panel's size and the opposite one to what is left. With Fill, a thickness of 3 and a height of 4, the top takes three rows, the bottom takes the remaining one, and the side bands get a height of 0. Every pixel is painted once and the whole panel takes the border color, which is the honest result for those numbers. A panel with no height yields only empty rectangles.

One small difference remains at the very bottom of the scale. On a panel a single pixel high, the present outline call gets a height of 0, and a Left border becomes a line whose two ends coincide. I am not certain what GDI+ paints for such degenerate shapes. The filled band paints that pixel, which matches what the setting asks for, so I accept the difference instead of adding a special case to imitate the old one.

Filling brings in one dependency that lines with a one-pixel pen hardly have. The base paint runs first and raises Paint, and a handler may leave the Graphics in an antialiased mode. Antialiased fills at whole coordinates can spread over half-pixels and make a crisp border look soft. I set SmoothingMode to None while the border is painted and put the previous value back afterwards, so a derived class that draws after calling the base method still finds the mode it had before. This needs the System.Drawing.Drawing2D namespace.

The brush goes into a using block. The present Pen is never disposed, so each paint leaves one for the finalizer, and with the setters now causing more repaints I do not want to carry that habit over. To keep the nesting shallow, the switch moves into a private method that receives the Graphics and the brush, while OnPaint keeps the order it has now: base painting first, border on top.

For the setting itself I want an int property next to BorderType and BorderColor, with Browsable and Description attributes in the same style and a DefaultValue of 1 so the designer does not write it out for every panel. Zero is allowed and gives empty bands, which lets code hide the border without forgetting which edge it was on. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. Treating it silently as zero would hide a mistake in the caller's arithmetic.

I call Invalidate without a rectangle. Working out the union of the old and new bands would save little, and it is easy to get wrong when the edge and the thickness change one after the other. Repainting the whole client area also clears the rows that a thinner border no longer covers. Setting the same value again costs one more repaint request, which Windows merges with others that are pending, so I leave out an equality check in all three setters.

I leave layout alone. A docked child that reaches an edge probably hides the border there already, and it will hide a thick one just the same; the panel's Padding is the existing tool for making room. Reserving space automatically would move children on forms that are already laid out, which is a different decision from thickness. The position also continues to be computed from Width and Height, as it is now. The header comment speaks of a one-pixel border, so it has to describe the adjustable thickness and the immediate repaint.

Tests can draw the panel into a bitmap with DrawToBitmap and inspect pixels. I would pin the default for all five border types on a 200x50 panel, then a thickness of 3 for each, checking the last border row and the first row after it. A half-transparent color with Fill should give the same value in a corner as in the middle of an edge. A 4-pixel-high panel with a thickness of 3 should be fully covered, zero should leave the background untouched, and -1 should throw while the previous thickness stays in place. A check that each setter leads to a new Paint on a shown panel completes the set.

@@ -1,12 +1,15 @@
 /*
- * Panel that draws a one-pixel border on one edge or around all four, chosen by BorderType and
- * colored by BorderColor. Both constructors turn on double buffering and redraw-on-resize so the
+ * Panel that draws a border on one edge or around all four, chosen by BorderType, colored by
+ * BorderColor and as thick as BorderWidth, which is one pixel by default. Setting any of the three
+ * repaints the panel. Both constructors turn on double buffering and redraw-on-resize so the
  * border follows the panel's size. The container constructor also adds the panel to that
  * container. OnPaint draws the border after the base painting, and Dispose releases the internal
  * components container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace dorredex
@@ -43,6 +46,11 @@
         private Color _borderColor = Color.FromArgb(165, 172, 181);
 
         /// <summary>
+        /// 边框宽度
+        /// </summary>
+        private int _borderWidth = 1;
+
+        /// <summary>
         /// 边框线
         /// </summary>
         [Browsable(true), Description("显示边框")]
@@ -54,9 +62,10 @@
             }
             set
             {
-                // Neither setter invalidates the control, so a new BorderType or BorderColor shows
-                // only at the next repaint.
                 _borderType = value;
+                // The whole client area is repainted, so a border that moves to another edge or
+                // gets thinner leaves nothing behind. The other border setters do the same.
+                Invalidate();
             }
         }
         /// <summary>
@@ -72,6 +81,27 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 边框宽度(像素),0 表示不显示边框
+        /// </summary>
+        [Description("边框宽度"), Browsable(true), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "边框宽度不能为负数");
+                }
+                _borderWidth = value;
+                Invalidate();
             }
         }
         #endregion
@@ -85,31 +115,54 @@
         {
             // The base paint raises Paint first, so the border is drawn over what handlers paint.
             base.OnPaint(pe);
-            Pen mypen = new Pen(_borderColor, 1);
+            // A Paint handler may leave antialiasing on, which could blur the edges of the fills.
+            SmoothingMode oldMode = pe.Graphics.SmoothingMode;
+            pe.Graphics.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush brush = new SolidBrush(_borderColor))
+            {
+                DrawBorder(pe.Graphics, brush);
+            }
+            pe.Graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// 绘制边框
+        /// </summary>
+        private void DrawBorder(Graphics g, Brush brush)
+        {
+            // A border thicker than the panel is cut to the panel's size.
+            int lineWidth = Math.Min(_borderWidth, Width);
+            int lineHeight = Math.Min(_borderWidth, Height);
             // DockStyle is reused as an edge selector. Top, Left, Right and Bottom each draw one
             // line, Fill draws the full outline, and None draws nothing.
             switch (_borderType)
             {
                 case DockStyle.Top:
-                    // Coordinates stop at Width - 1 and Height - 1 because pixels are counted from
-                    // 0. For example, a 200x50 panel draws its top line from x 0 to 199 and its
-                    // bottom line at y 49.
-                    pe.Graphics.DrawLine(mypen, 0, 0, Width - 1, 0);
+                    // Lines are filled rectangles, because a wide pen is centered on its
+                    // coordinates and would lose part of its stroke outside the panel. For
+                    // example, a 200x50 panel with width 3 has its bottom line at y 47 to 49.
+                    g.FillRectangle(brush, 0, 0, Width, lineHeight);
                     break;
                 case DockStyle.Left:
-                    pe.Graphics.DrawLine(mypen, 0, 0, 0, (Height - 1));
+                    g.FillRectangle(brush, 0, 0, lineWidth, Height);
                     break;
                 case DockStyle.Right:
-                    pe.Graphics.DrawLine(mypen, Width - 1, 0, Width - 1, (Height - 1));
+                    g.FillRectangle(brush, Width - lineWidth, 0, lineWidth, Height);
                     break;
                 case DockStyle.Bottom:
-                    pe.Graphics.DrawLine(mypen, 0, (Height - 1), Width - 1, (Height - 1));
+                    g.FillRectangle(brush, 0, Height - lineHeight, Width, lineHeight);
                     break;
                 case DockStyle.Fill:
-                    // DrawRectangle covers one pixel more than the width and height it is given,
-                    // so passing Width - 1 and Height - 1 keeps the right and bottom edges inside
-                    // the client area.
-                    pe.Graphics.DrawRectangle(mypen, 0, 0, Width - 1, (Height - 1));
+                    // No pixel is filled twice, so a translucent color stays even. The top and
+                    // bottom lines own the corners, and the right and bottom lines take only the
+                    // space that the left and top lines leave.
+                    int rightWidth = Math.Min(_borderWidth, Width - lineWidth);
+                    int bottomHeight = Math.Min(_borderWidth, Height - lineHeight);
+                    int sideHeight = Height - lineHeight - bottomHeight;
+                    g.FillRectangle(brush, 0, 0, Width, lineHeight);
+                    g.FillRectangle(brush, 0, Height - bottomHeight, Width, bottomHeight);
+                    g.FillRectangle(brush, 0, lineHeight, lineWidth, sideHeight);
+                    g.FillRectangle(brush, Width - rightWidth, lineHeight, rightWidth, sideHeight);
                     break;
             }
         }
